If the settings dialog closes while one of its drop-down lists has nothing selected, the close handler still turns that empty selection into a number. An unset quote interval becomes 0 minutes and is saved to the settings file. An unset hour count becomes an offset of one hour, either way round. The sign list also opens blank whenever the offset is not negative. Closing the dialog should never invent values. A list with no selection should leave the current setting as it is, and the sign should show "+" until "-" is chosen.

When the form closes, SettingsForm_Closing copies the check boxes and combo boxes into Form1's static fields. The two check boxes are straightforward, because a CheckBox is always either checked or not. The three combo boxes are different. A ComboBox can have SelectedIndex -1, and the handler does arithmetic on SelectedIndex without checking for that.

For the quote interval the handler computes comboBox_Quote_Interval.SelectedIndex+1. With no selection that gives 0, which goes into Form1.QuoteInterval. The next line then passes it to Form1.settings.SetValue under SettingKeys.QuoteInterval. So a missing selection turns into a zero-minute interval, and that zero persists in the settings file. A later Settings object reads it back. When Form1 next prepares the dialog it sets comboBox_Quote_Interval.SelectedIndex to QuoteInterval-1, which is -1 again. The bad value therefore carries itself forward.

For the time zone the handler computes (sign==1 ? -1 : 1) * comboBox_offset.SelectedIndex. If the hours box has no selection this gives -1 with the sign on "+" or unset, and +1 with the sign on "-". Neither means anything: the user chose no offset, yet Form1.TimeZoneOffset changes by an hour.

The sign box has a related gap. In what I know of Form1, it sets comboBox_offset_sign.SelectedIndex only when TimeZoneOffset is below zero. For a zero or positive offset the box stays at -1 and the dialog shows an empty sign. The arithmetic happens to treat -1 as "+", so the stored value is right, but the box looks unset and reads as one more empty field.

The comment on the handler says nothing cancels the close, so the controls' state overwrites Form1 however the form is dismissed. I am keeping that behaviour. Cancelling the close, or refusing to close until every list has a value, would change how the dialog behaves for Form1. The tests also build the form and set only some controls. The narrower fix is to have the handler skip any combo box that has nothing selected, so the matching Form1 field keeps its earlier value. For the quote interval that skip must cover the SetValue call as well. Otherwise the settings file would be rewritten with the old interval for no reason, or, worse, with a zero.

I considered clamping instead, for example treating -1 as index 0. That gives 1 minute and 0 hours, which is still a value the user never picked. Leaving the field alone is the only choice that does not invent a setting.

For the sign I select index 0, "+", in the constructor right after InitializeComponent. I am not changing the designer region. Form1 sets index 1 after construction when the offset is negative, so that case is unchanged. A non-negative offset now shows "+". The handler keeps treating anything other than index 1 as positive, so a caller that resets the sign to -1 still gets today's result. The sign box matters only when the hours box has a selection, so the whole offset assignment goes under the hours check.

Two examples. A form is created and closed with neither the hours box nor the interval box touched. Today TimeZoneOffset becomes -1 (the sign was blank and treated as "+"), QuoteInterval becomes 0, and 0 is written to the settings file. With the change both fields keep their previous values and nothing is written. Second, a caller sets the hours box to index 5 and the interval box to index 2, leaving the sign alone, as the tests do. Today that gives TimeZoneOffset 5 and QuoteInterval 3, with 3 saved. With the change it gives the same, because the sign now reads "+" explicitly and both boxes have a selection.

Several comments become false and need updating. The file header says the controls are copied into Form1's fields on close and that the interval is written to the settings file. The class summary says the other values are put into Form1 when the form closes. The summary on the handler says the controls' state always overwrites Form1. Each should mention that an unselected combo box leaves its value alone, and the header should note the "+" default. The inline comments explaining the index arithmetic stay, moved inside the new guards, with one more line on each guard saying what -1 would have produced.

A test should build a SettingsForm, store known values in Form1.TimeZoneOffset and Form1.QuoteInterval, and close it without selecting hours or interval. It should then check that both fields are unchanged and that a fresh Settings still reads the old interval. A second case should check that comboBox_offset_sign.SelectedIndex is 0 right after construction. The existing case with hours 5 and interval 2 should still yield 5 and 3.

@@ -1,7 +1,8 @@
 /*
- * Copies the dialog's controls into Form1's static fields when the form closes. Only the quote
- * interval is also written to the settings file here. The proxy fields are left for Form1 to read
- * after ShowDialog returns.
+ * Copies the dialog's controls into Form1's static fields when the form closes; a combo box left
+ * with no selection leaves its field as it was. Only the quote interval is also written to the
+ * settings file here, and only when one is selected. The proxy fields are left for Form1 to read
+ * after ShowDialog returns. The offset sign box starts on "+".
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Form class for the program's settings. Form1 fills its fields before ShowDialog and reads
-	/// back the proxy fields; the other values are put into Form1 when the form closes.
+	/// back the proxy fields; the other values are put into Form1 when the form closes, except
+	/// that a combo box with no selection leaves Form1's value unchanged.
 	/// </summary>
 	public class SettingsForm : System.Windows.Forms.Form
 	{
@@ -39,6 +41,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start the sign box on "+". Form1 only picks a sign for a negative offset, so without
+			// this a zero or positive offset would show an empty sign box.
+			comboBox_offset_sign.SelectedIndex=0;
 		}
 
 		/// <summary>
@@ -176,20 +182,30 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing cancels the close, so however the form is dismissed, the controls' current state
-		/// overwrites Form1's values.
+		/// Nothing cancels the close, so however the form is dismissed, the check boxes' state
+		/// overwrites Form1's values. A combo box with no selection leaves its value in Form1 as it
+		/// was, rather than turning the missing selection into a number.
 		/// </summary>
 		private void SettingsForm_Closing(object sender, CancelEventArgs e)
 		{
 			Form1.bRealtimeECN=checkBox_RealtimeECN.Checked;
 			Form1.bSaveOnExit=checkBox_SaveOnExit.Checked;
-			// Index 1 of the sign box is "-"; the hours box's index is the number of hours.
-			Form1.TimeZoneOffset=(comboBox_offset_sign.SelectedIndex==1 ? -1 : 1) * comboBox_offset.SelectedIndex;
-			// Index 0 holds "1", so index plus one gives the minutes: index 2 gives 3.
-			Form1.QuoteInterval=comboBox_Quote_Interval.SelectedIndex+1;
-			// SetValue rewrites the whole settings file at once, so a new Settings made after this
-			// close reads the interval back.
-			Form1.settings.SetValue(SettingKeys.QuoteInterval, Form1.QuoteInterval);
+			// With no hours chosen SelectedIndex is -1, which would give an offset of one hour.
+			if(comboBox_offset.SelectedIndex>=0)
+			{
+				// Index 1 of the sign box is "-"; the hours box's index is the number of hours.
+				Form1.TimeZoneOffset=(comboBox_offset_sign.SelectedIndex==1 ? -1 : 1) * comboBox_offset.SelectedIndex;
+			}
+			// With no interval chosen SelectedIndex is -1, which would give 0 minutes and save it;
+			// keep the old interval and leave the settings file alone instead.
+			if(comboBox_Quote_Interval.SelectedIndex>=0)
+			{
+				// Index 0 holds "1", so index plus one gives the minutes: index 2 gives 3.
+				Form1.QuoteInterval=comboBox_Quote_Interval.SelectedIndex+1;
+				// SetValue rewrites the whole settings file at once, so a new Settings made after
+				// this close reads the interval back.
+				Form1.settings.SetValue(SettingKeys.QuoteInterval, Form1.QuoteInterval);
+			}
 		}
 	}
 }
